The data access class for CheckListeZuKontrollErgebnisZugeordnet can only read the rows of one checklist at a time. If a caller hands GetDaten several keys, everything after the first is silently ignored, so anyone needing several checklists has to loop and join the tables by hand.

Please offer a way to read several checklists into one table, named and keyed like the single result. Rows should follow the order of the keys, a key named twice should count once, and an empty list should be rejected with an argument error. GetDaten must behave exactly as it does today.

GetDaten takes a string array, but it only uses param[0]. It puts that value into @FK_CheckListe, runs the Sel_ procedure and fills one table. The array type suggests that several keys are welcome, yet a second entry has no effect and produces no error. A caller who wants the assignments of three checklists has to call three times and join three tables.

The cause is in how the select is built. The procedure takes one @FK_CheckListe value per call, and the set-up of the command, the parameter and the fill sit directly in GetDaten, tied to param[0]. No piece of this can be run for another key without repeating all of it. So the need is twofold: a reusable step that reads one checklist into a given table, and an entry point that runs this step per key and returns one result.

The tempting shortcut is to let GetDaten loop over its whole array. I decide against it, because an array with extra entries is accepted today and answered with the rows of the first key alone. Changing that would give existing callers more rows without warning. I know that the checklist code obtains this object by its name through getDataAccessObject, and it probably calls GetDaten on it like on any other data access object. So GetDaten keeps its meaning, and the several-key read becomes a separate public method, GetDatenFuerCheckListen. A caller holding only the base type probably needs a cast to reach it, which I accept for an addition that concerns this table alone.

Another route would be one call to the database with a list of keys. That needs a procedure with a different parameter, and the one named here takes a single value. Running the existing procedure once per distinct key costs more round trips, but it needs nothing new on the server. For a handful of checklists that is a fair price.

The shared step becomes a private method, LeseCheckListe, which receives the key and the target table. It clears the parameters first, as the code does now, and that matters more once it runs repeatedly: without the clearing, the second key would add a second @FK_CheckListe to the same command. GetDaten calls it with param[0] and its own table, still inside the try block. An empty array therefore still fails on the index access before any fill, and the comment saying so remains true.

For collecting the rows I could pass the same table to every fill. Whether FillData simply appends or first resets its target is something I would have to check, and I prefer not to depend on it. Each key gets a fresh table, and Merge carries its rows into the result. Merge creates the columns from the first part and adds the later rows behind the earlier ones, so the order of the keys decides the order of the blocks. The table name is set and SetPK is called once, after all parts are in.

Repeated keys need care. Reading the same checklist twice would bring its rows in twice, and a primary key over them would then probably be refused. I skip an entry when Array.IndexOf finds the same string at an earlier position. This is an exact string comparison, so "7" and "07" count as different keys. I leave it that way, since guessing which spellings the database treats as equal could drop a checklist someone really asked for.

Take the array "7", "9", "7", and suppose checklist 7 has two rows and checklist 9 has three. GetDaten gives two rows today, those of 7, and will give the same two afterwards. GetDatenFuerCheckListen reads 7 at index 0 and 9 at index 1; at index 2, IndexOf returns 0, which is less than 2, so the entry is skipped. The result has five rows, the two of 7 followed by the three of 9.

An empty array has no sensible answer here. No select would run, the table would have no columns, and SetPK would probably stumble over a missing one. I throw an ArgumentException that names the parameter instead, which is clearer than a failure further down. If any read fails, the exception goes to the caller and no half-filled table is returned. CleanUp runs once in the finally block, after the last key and not between keys, because what it releases may be needed for the next read.

A test should pin GetDaten first: with "7", "9" it returns only the rows of 7. For the new method it should check the five rows and their order from the example, the table name, that a single key gives the same rows as GetDaten, and that an empty array raises the ArgumentException. The comment at the top of the file also has to say where the key comes from in each case, since param[0] is no longer the only source.

@@ -2,8 +2,9 @@
  * Returns the CheckListeZuKontrollErgebnisZugeordnet rows for one checklist key as a new named
  * DataTable, and names the Ins_, UP_ and Del_ procedures for writing. The write commands get a
  * procedure name and a command type but no parameters, so no row column is bound to them. The
- * select takes a single @FK_CheckListe value from param[0] and, unlike
- * CheckListeZuKontrollErgebnis, sends no language value.
+ * select takes a single @FK_CheckListe value and, unlike CheckListeZuKontrollErgebnis, sends no
+ * language value. GetDaten takes that key from param[0]; GetDatenFuerCheckListen runs the select
+ * once for each distinct key and returns all rows in one table.
  */
 using System;
 using System.Data;
@@ -64,6 +65,7 @@
 
         /// <summary>
         /// Gibt die Daten des DataAdapters gefüllt in eine neue DataTable zurück.
+        /// Gelesen wird nur param[0]; mehrere Checklisten liest GetDatenFuerCheckListen.
         /// </summary>
         public override DataTable GetDaten(string[] param)
         {
@@ -71,14 +73,9 @@
 
             try
             {
-                DataAdapter.SelectCommand.Parameters.Clear();
-                DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                DataAdapter.SelectCommand.CommandText = "Sel_" + "CheckListeZuKontrollErgebnisZugeordnet";
                 // Only param[0] is read and any further entries are ignored. An empty array throws
                 // here, before the fill.
-                DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", param[0]);
-
-                DataAccessBaseObject.FillData(DataAdapter, t);
+                LeseCheckListe(param[0], t);
                 t.TableName = "CheckListeZuKontrollErgebnisZugeordnet";
 
                 // SetPK runs only after a successful fill.
@@ -97,6 +94,64 @@
             return t;
         }
 
+        /// <summary>
+        /// Gibt die Daten mehrerer Checklisten gemeinsam in einer neuen DataTable zurück.
+        /// </summary>
+        /// <param name="checkListen">Mindestens ein Schlüssel; mehrfach genannte werden einmal gelesen.</param>
+        public DataTable GetDatenFuerCheckListen(string[] checkListen)
+        {
+            DataTable t = new DataTable();
+
+            try
+            {
+                if (checkListen.Length == 0)
+                {
+                    throw new ArgumentException("Es wurde keine Checkliste angegeben.", "checkListen");
+                }
+
+                for (int i = 0; i < checkListen.Length; i++)
+                {
+                    // A key that already stood earlier in the array would bring its rows in twice.
+                    if (Array.IndexOf(checkListen, checkListen[i]) < i)
+                    {
+                        continue;
+                    }
+
+                    // Each key fills its own table, so no fill touches the rows already collected.
+                    DataTable teil = new DataTable();
+                    LeseCheckListe(checkListen[i], teil);
+                    t.Merge(teil);
+                }
+
+                t.TableName = "CheckListeZuKontrollErgebnisZugeordnet";
+                SetPK(t);
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // CleanUp runs once, after the last key, and not between the reads.
+                CleanUp();
+            }
+
+            return t;
+        }
+
+        /// <summary>
+        /// Liest die Daten einer Checkliste in die übergebene DataTable.
+        /// </summary>
+        private void LeseCheckListe(string checkListe, DataTable ziel)
+        {
+            DataAdapter.SelectCommand.Parameters.Clear();
+            DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
+            DataAdapter.SelectCommand.CommandText = "Sel_" + "CheckListeZuKontrollErgebnisZugeordnet";
+            DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_CheckListe", checkListe);
+
+            DataAccessBaseObject.FillData(DataAdapter, ziel);
+        }
+
         #endregion
     }
 }
